Reading dependencies, whether for one device or for the whole table, gives no promise about the order of the result. The queries ask for none, so the same data may come back in a different sequence from one read to the next, and anything that shows, compares or walks the list inherits that. Both reads should return their rows in ascending order of the generated dependency id, so that repeated reads of unchanged data agree. Which rows are returned, the null result without a database and the failure for a null device must stay as they are.

Both read methods build a SELECT on the Dependency table and hand the resulting table to MakeDependencies. GetAllDependenciesByDevice adds a WHERE on devID, and GetAllDependcies adds nothing. Neither sends an ORDER BY, and the comment on GetAllDependcies says so outright: rows come back in whatever order the database returns them. That is the whole cause of the problem. Without a sort in the statement the engine is free to choose a sequence, and a result that looks stable today can change once rows have been deleted and inserted again or a different access path is chosen.

The sort key needs to be unique, or ties would leave part of the order open. depID fits: the header comment describes it as the generated id that insertion writes into DepID. It is probably an ascending identity column, in which case sorting by it also gives the order in which rows were added, the least surprising sequence for existing readers. I considered sorting by devID and depKey, which would group the full read by device. But nothing in these lines says that a device holds a key only once, so depID would still be needed as a tie-breaker, and the full list would be rearranged more than the need calls for.

I want the sort in the SQL and not in a List.Sort after mapping. The database already has the column at hand, the rule sits next to the query it governs, and no comparison code is needed on Dependency objects. It does rely on MakeDependencies adding objects in the order of the table rows. That is the natural way to write such a mapping, but it should be confirmed, because a reordering there would undo the guarantee.

The two methods are the same apart from the WHERE clause: same SELECT, same check of MyDb, same mapping, same null at the end. Writing the ORDER BY twice would invite the two to drift apart, so I move the shared part into one private method, ReadDependencies, which takes the WHERE clause as text and always finishes the statement with the sort. GetAllDependenciesByDevice passes its clause and GetAllDependcies passes string.Empty. A boolean switch for ordering would be an option without a purpose, since no caller gains from an undefined order.

Take a device whose Id is 7, with rows whose depID values are 3, 9 and 12. Today the text sent is SELECT * FROM Dependency followed by WHERE devID = 7, and the list may arrive as 12, 3, 9 just as well as 3, 9, 12. With the change the same text ends in ORDER BY depID, and the table arrives as 3, 9, 12 every time. For the full read, suppose depID 4 belongs to device 2 and depID 5 to device 1. The statement becomes the plain SELECT followed by ORDER BY depID, so 4 comes before 5 although its device number is higher. The order runs across devices and does not group them.

Two edge cases need care. A null device fails today when device_.Id is read, before MyDb is looked at. Since the clause is built as the argument of the call to ReadDependencies, that read still happens first and the failure is the same. When MyDb is null, the shared method returns null just as both methods do now, and no query runs.

The public signatures do not move, and the factory that creates this DAO uses the parameterless constructor, which I leave alone. What a caller can notice is the sequence of the list. The comment about the missing ORDER BY becomes false, so it has to be rewritten, and the header comment should mention the sort as well.

A test should insert rows for two devices in alternation, delete one in the middle and add another, then check that both reads give strictly rising DepID values and that the read for one device contains only its own rows. It should also pin down the null result without a database and the exception for a null device, since the shared method now carries the first and the argument expression the second.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes rows of the Dependency table through MyDb, building SQL by string
- * concatenation. Both read methods return null when MyDb is null; otherwise they map the table
- * through MakeDependencies, which drops rows that MakeDependency rejects. Insertion writes the
+ * concatenation. Both read methods go through ReadDependencies, which sorts by depID and returns
+ * null when MyDb is null; otherwise it maps the table through MakeDependencies, which drops rows
+ * that MakeDependency rejects. Insertion writes the
  * generated id into DepID and wraps failures after logging them. Deletion removes all dependencies
  * of one device under a lock held per DAO instance.
  */
@@ -32,37 +33,21 @@
 
         /// <summary>
         /// device_.Id is read before MyDb is checked, so a null device throws before any query
-        /// runs.
+        /// runs. The rows of the device come back in ascending depID order.
         /// </summary>
         public IList<Dependency> GetAllDependenciesByDevice(Api.Device.BusinessObjects.Devices device_)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM Dependency ");
-            sb.Append(" WHERE devID = " + device_.Id);
-
-            if (null != MyDb)
-            {
-                DataTable dataTable = MyDb.GetDataTable(sb.ToString());
-                return MakeDependencies(dataTable);
-            }
-            return null;
+            return ReadDependencies(" WHERE devID = " + device_.Id);
         }
 
         
         /// <summary>
-        /// No ORDER BY is used, so rows come back in whatever order the database returns them.
+        /// Reads the whole table. The rows come back in ascending depID order across all devices,
+        /// so they are not grouped by device.
         /// </summary>
         public IList<Dependency> GetAllDependcies()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM Dependency ");
-
-            if (null != MyDb)
-            {
-                DataTable dataTable = MyDb.GetDataTable(sb.ToString());
-                return MakeDependencies(dataTable);
-            }
-            return null;
+            return ReadDependencies(string.Empty);
         }
 
        
@@ -125,6 +110,26 @@
         #region private methods
 
         /// <summary>
+        /// Runs one SELECT on the Dependency table, narrowed by whereClause_; an empty clause reads
+        /// every row. depID is unique per row, so sorting by it leaves no ties and repeated reads
+        /// of unchanged data agree. Returns null when MyDb is null.
+        /// </summary>
+        private IList<Dependency> ReadDependencies(string whereClause_)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * FROM Dependency ");
+            sb.Append(whereClause_);
+            sb.Append(" ORDER BY depID");
+
+            if (null != MyDb)
+            {
+                DataTable dataTable = MyDb.GetDataTable(sb.ToString());
+                return MakeDependencies(dataTable);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rows that MakeDependency rejects are skipped, so the list can be shorter than dt_.Rows;
         /// an empty table gives an empty list.
         /// </summary>
